The batch opt-in texts read wrongly when only one employee is involved. The confirmation says "1 employees have been opted in", although the selection summary already has its own wording for one person. Each screen also has to choose between singular and plural, and join the pieces of the confirmation, by itself.

We want the selection summary and the full batch confirmation available as finished text for given numbers of employees. The grammar should be correct, each count should sit on its own line, and there should be no line for a zero count when the other count has something to report. Existing texts must stay as they are.

The class holds opt-in wording as string constants, and some of those are format strings with a place for a number. Message2B and Message2C both take a count and both are written only for the plural: "{0} employees have been opted in to a qualifying pension scheme." and "{0} employees have joined a pension scheme." A batch of one is perfectly legal, and it produces a sentence no one would write by hand.

The file already recognises this problem in one place. SelectionSummarySingularText says "1 person will be opted in." and SelectionSummaryPluralText covers the rest. So before the batch runs, the wording can be right for one employee, while the confirmation afterwards has no singular text to fall back on. That mismatch is the gap I want to close, and the existing pair shows how the wording should be modelled.

There is a second awkwardness in how the pieces fit together. Message2C ends with a line break and Message2B does not. Anyone joining the two directly gets the second sentence glued to the first full stop unless they remember to put a break between them. The constants give no hint of this, so it is an easy thing to get wrong in each place that shows the message.

Take three employees opted in and one joined. Formatting Message2B with 3 and Message2C with 1 and concatenating them gives "3 employees have been opted in to a qualifying pension scheme.1 employees have joined a pension scheme." followed by the break. With the new method the same counts give "3 employees have been opted in to a qualifying pension scheme." on one line and "1 employee has joined a pension scheme." on the next, between the opening piece and the two closing pieces of message 2.

The tempting shortcut is to rewrite Message2B and Message2C as something neutral such as "{0} employee(s)", or to append the missing break to Message2B. I reject both. These are public constants, and other code probably formats them already and may supply its own break, so altering their content would change dialogs that work today. Public constants are also compiled into the assemblies that use them, so a changed value would only show up there after a rebuild. Adding new members beside them leaves every present text untouched.

So I add Message2BSingular and Message2CSingular next to their plural counterparts, fully worded with the figure 1 written in, just as SelectionSummarySingularText does. Each keeps the line-ending habit of its partner: the first has no break, the second has one. That way the singular can stand in for the plural anywhere without shifting the layout, and the composing code needs no special case for it.

Constants alone would still leave every caller writing the same comparison with one. I therefore add two public methods, GetSelectionSummary for the text before the batch and GetBatchConfirmation for the text after it, both resting on a small private helper that returns the singular text for exactly one and formats the plural otherwise. Keeping the rule in a single helper means the two screens cannot drift apart. The counts are plain integers, so the class needs to know nothing about employees or view models.

Zero needs a decision. In English zero takes the plural, so GetSelectionSummary with 0 gives "0 people will be opted in." The present comment on SelectionSummaryPluralText says it applies when more than one employee has been selected, which stops being the whole truth once the helper uses it for zero as well, so I reword that comment. For 1 the method returns "1 person will be opted in." and for 4 it returns "4 people will be opted in."

In the confirmation, a zero is mostly noise. If five employees are opted in and none joined, a line saying that 0 employees have joined a pension scheme tells the user nothing, so the method leaves it out, and likewise in the other direction. The awkward case is both counts being zero: dropping both lines would leave the opening piece introducing nothing. I keep the opted-in line there, so the text says plainly that 0 employees have been opted in. The condition is that this line appears when its own count is positive or when nobody joined.

I do not add argument checks. A negative count makes no sense, but it can only come from a broken caller, and throwing while building a confirmation would hide from the user that the batch has already been applied. With the chosen conditions a negative joined count is simply treated like zero, and the message still reads sensibly. The break between the two sentences goes into a private constant with the same characters that Message2C already ends in, rather than the environment's own newline, so the whole message uses one style.

The class comment also needs a touch, because it describes the class as text and conditions only, and its second line has a stray "the" in it. I mention the count-dependent helpers there and put the sentence right at the same time. Nothing new has to be imported, since string.Format is reachable through the language keyword, and its default culture handling matches how a caller would format these constants without naming a culture.

Tests should pin down the boundaries, not the whole prose. For the selection summary, 0, 1 and 2 cover both branches and the zero rule. For the confirmation I would check the pairs 1 and 1, 3 and 1, 5 and 0, 0 and 2, and 0 and 0, looking at which sentences appear, that they are separated by exactly one break, and that the text begins with Message2A and ends with Message2E. An assertion that Message2B and Message2C keep their current values would guard the promise to existing users. Moving the screens over to the new methods is a separate step that still has to be checked in each of them.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Textual information and conditions to be used when asking the user to accept/reject an employee's opt-in request as well
-    /// as the for the summary view.
+    /// as for the summary view. Also provides the batch opt-in texts whose wording depends on the number of employees
+    /// involved.
     /// </summary>
     public static class OptInMessages
     {
@@ -27,6 +28,11 @@
         public const string Title = "Opt-in";
 
         /// <summary>
+        /// The line break used between the parts of a message that do not end with one themselves.
+        /// </summary>
+        private const string LineBreak = "\r\n";
+
+        /// <summary>
         /// The explanatory text to show the user when individual worker opt-in is requested.
         /// </summary>
         public const string Message1 = "This employee has opted in to a pension scheme within the last 12 months. You’re not required to accept this opt in request, but may choose to do so.";
@@ -47,9 +53,19 @@
         public const string Message2B = "{0} employees have been opted in to a qualifying pension scheme.";
 
         /// <summary>
+        /// The wording that replaces Message2B when exactly one employee was opted in when batch opt-in.
+        /// </summary>
+        public const string Message2BSingular = "1 employee has been opted in to a qualifying pension scheme.";
+
+        /// <summary>
         /// The part of message 2 that details how many employees were joined into their pension scheme when batch opt-in.
         /// </summary>
         public const string Message2C = "{0} employees have joined a pension scheme.\r\n";
+
+        /// <summary>
+        /// The wording that replaces Message2C when exactly one employee was joined into a pension scheme when batch opt-in.
+        /// </summary>
+        public const string Message2CSingular = "1 employee has joined a pension scheme.\r\n";
 
         /// <summary>
         /// The part of message 2 that has some optional information to the user when batch opt-in.
@@ -117,7 +133,7 @@
         public const string SelectionSummarySingularText = "1 person will be opted in.";
 
         /// <summary>
-        /// Text that describes the number of employees that will be opted-in for batch opt-in when more than one employee has been selected.
+        /// Text that describes the number of employees that will be opted-in for batch opt-in when any number other than one has been selected.
         /// </summary>
         public const string SelectionSummaryPluralText = "{0} people will be opted in.";
 
@@ -125,5 +141,55 @@
         /// A generic message to show when the underlying command has failed.
         /// </summary>
         public const string OperationFailed = "An unexpected problem has occurred.  Please contact Sage Customer Support if this problem persists.";
+
+        /// <summary>
+        /// Gets the text that describes how many employees will be opted in for batch opt-in.
+        /// </summary>
+        /// <param name="selectedCount">The number of employees selected.</param>
+        /// <returns>The selection summary, worded for the given number of employees.</returns>
+        public static string GetSelectionSummary(int selectedCount)
+        {
+            return FormatCount(selectedCount, SelectionSummarySingularText, SelectionSummaryPluralText);
+        }
+
+        /// <summary>
+        /// Gets the complete message 2 to show the user when a batch opt-in has been applied.
+        /// </summary>
+        /// <remarks>
+        /// A count of zero gets no line of its own, unless both counts are zero. In that case the opted in line is kept
+        /// so that the opening line is always followed by a result.
+        /// </remarks>
+        /// <param name="optedInCount">The number of employees that were opted in.</param>
+        /// <param name="joinedCount">The number of employees that were joined into their pension scheme.</param>
+        /// <returns>The confirmation text, worded for the given numbers of employees.</returns>
+        public static string GetBatchConfirmation(int optedInCount, int joinedCount)
+        {
+            string text = Message2A;
+
+            if (optedInCount > 0 || joinedCount <= 0)
+            {
+                // Message2B does not end with a line break, unlike the other parts.
+                text += FormatCount(optedInCount, Message2BSingular, Message2B) + LineBreak;
+            }
+
+            if (joinedCount > 0)
+            {
+                text += FormatCount(joinedCount, Message2CSingular, Message2C);
+            }
+
+            return text + Message2D + Message2E;
+        }
+
+        /// <summary>
+        /// Chooses between the singular and the plural wording for a number of employees.
+        /// </summary>
+        /// <param name="count">The number of employees.</param>
+        /// <param name="singularText">The complete text to use for exactly one employee.</param>
+        /// <param name="pluralFormat">The format string to use for any other number.</param>
+        /// <returns>The text for the given number of employees.</returns>
+        private static string FormatCount(int count, string singularText, string pluralFormat)
+        {
+            return count == 1 ? singularText : string.Format(pluralFormat, count);
+        }
     }
 }
